The gateway factory can build the logic for one gateway whose name the caller already knows, and it can say how many gateways a site has, but it never says what they are called. Anyone who wants every gateway of a site has to get the names elsewhere and ask one by one, and each request looks at the current tokens afresh. Let a caller obtain the logic for all gateways of a site in one request, based on one token, each with its own debug name. An unknown site should yield nothing rather than fail. Existing calls must behave as they do now.

The factory answers two questions at the moment. CreateGatewayLogic takes a site and a gateway name and returns a logic or null, and GetNumberOfGateways takes a site and returns a count. The two do not add up to a way of covering a whole site: the count tells me there are two gateways, but the only thing I can pass to CreateGatewayLogic is a name, and nothing here hands out names. The information is present in the token's SiteInfo.Gateways, it just never leaves the class in a usable form.

There is a second, quieter problem for anyone who loops from outside. Every call to CreateGatewayLogic reads _tokenProvider.AuthorizationData again and takes the API version from whichever token it finds at that moment. If the provider's data is replaced between two calls, one gateway's control channel factory could be built with the API version of the old token and the next with that of the new one, or the second gateway could be gone altogether. A loop inside the factory can hold on to one token for the entire site, which an outside loop cannot.

So I want a method, CreateGatewayLogics, that finds the token once, walks its gateways and returns a list. I considered only exposing the gateway names and leaving the loop to callers. That is smaller, but it keeps the repeated lookup and the possible mix of tokens. I also considered calling CreateGatewayLogic from the new loop, which has the same flaw and additionally searches for a gateway I already have in hand, with a null result I would then have to deal with.

Instead I split the construction out of CreateGatewayLogic into a private BuildGatewayLogic that receives the token. The single-gateway path keeps its lookup, its null check and its null return, then passes the token on. Because construction happens per call of that helper, each gateway gets its own ControlChannelFactory and its own retry timer, exactly as separate calls give today. The communication factory, remedy consumer, status provider and log handler are shared fields already, so sharing them across gateways is nothing new. The one clientAppSource is now handed to several logics at once, and whether it tolerates that still has to be checked before a caller relies on it.

The site match by SiteInfo.Name is written out twice today, and a third copy would be one too many. I move it into FindSiteToken and let all three public methods use it. The comparison and the first-match behaviour stay the same, so the count and the single lookup cannot drift away from what the new method sees.

Debug names need a decision. CreateGatewayLogic takes one from the caller, but if a whole site shared a single debug name, the logics would be indistinguishable in the log. I treat the given name as a prefix and append a dot and the gateway name. That applies to the new method only; the single-gateway call still passes its debugName through untouched.

Take a token for site "berlin" with gateways "gw-a" and "gw-b". Today GetNumberOfGateways("berlin") gives 2, and CreateGatewayLogic with "berlin" and "gw-a" gives one logic; both keep those results. The new call with "berlin" and debug name "vpn" returns two logics in the token's order, with debug names "vpn.gw-a" and "vpn.gw-b", both built with that one token's API version. For "paris", which no token knows, the count is 0, the single call returns null, and the new call returns an empty list. Missing authorization data leads to the same three answers.

I return an empty list rather than null because a caller will mostly iterate, and it matches the 0 from the count. If a token ever lists the same gateway name twice, the list holds two entries, which again agrees with the count; I do not filter, since that would make the two methods disagree. The method sits on the class and not on IGatewayLogicFactory, because widening the interface would oblige every other implementation to follow. ConnectedLogicFactory creates the concrete class and keeps it in a var, so it can reach the method as it stands, and its constructor call is unaffected.

A test should pin down that the list has as many entries as GetNumberOfGateways reports, that an unknown site and missing authorization data both give an empty list, and that AuthorizationData is read only once by the factory while it builds a site with several gateways. It should also confirm that CreateGatewayLogic still returns null for a gateway name the site does not have.

@@ -3,9 +3,11 @@
  * provider currently holds for that site. The site and gateway are looked up by name. The token's
  * API version goes into a new ControlChannelFactory, together with the shared communication,
  * remedy, site status, token and log services. A retry timer is also created, and all of it is
- * handed to the GatewayLogic. GetNumberOfGateways makes the same site lookup and only counts the
+ * handed to the GatewayLogic. CreateGatewayLogics does the same for every gateway of a site, with
+ * one token for all of them. GetNumberOfGateways makes the same site lookup and only counts the
  * gateways.
  */
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -50,13 +52,42 @@
         // The site is matched by comparing the token's SiteInfo.Name with siteId. If there is no
         // authorization data, no matching site or no gateway with that name, gatewayInfo ends up
         // null and no logic is built.
-        EntitlementToken? entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find((token) => token.SiteInfo.Name == siteId);
+        EntitlementToken? entitlementToken = FindSiteToken(siteId);
         var gatewayInfo = entitlementToken?.SiteInfo.Gateways.Find((gateway) => gateway.Name == gatewayName);
         if (gatewayInfo == null) { return null; }
 
         // entitlementToken cannot be null here, because a non-null gatewayInfo could only come
         // from it.
-        ControlChannelFactory controlChannelFactory = new ControlChannelFactory(entitlementToken!.SiteInfo.ApiVersion, siteId, gatewayName, debugName,
+        return BuildGatewayLogic(entitlementToken!, siteId, gatewayName, debugName, clientAppSource);
+    }
+
+    /// <summary>
+    /// Builds one logic for each gateway of the site, in the order in which the token lists them.
+    /// The token is looked up once, so all logics are built with the same API version.
+    /// </summary>
+    public IReadOnlyList<IGatewayLogic> CreateGatewayLogics(string siteId, string debugName, ClientAppSource clientAppSource)
+    {
+        var gatewayLogics = new List<IGatewayLogic>();
+
+        // Missing authorization data or an unknown site gives an empty list, which matches the 0
+        // that GetNumberOfGateways returns in these cases.
+        EntitlementToken? entitlementToken = FindSiteToken(siteId);
+        if (entitlementToken == null) { return gatewayLogics; }
+
+        foreach (var gateway in entitlementToken.SiteInfo.Gateways)
+        {
+            // The gateway name is appended so that the logics can be told apart in the log.
+            var gatewayDebugName = $"{debugName}.{gateway.Name}";
+            gatewayLogics.Add(BuildGatewayLogic(entitlementToken, siteId, gateway.Name, gatewayDebugName, clientAppSource));
+        }
+
+        return gatewayLogics;
+    }
+
+    private IGatewayLogic BuildGatewayLogic(EntitlementToken entitlementToken, string siteId, string gatewayName, string debugName,
+                                            ClientAppSource clientAppSource)
+    {
+        ControlChannelFactory controlChannelFactory = new ControlChannelFactory(entitlementToken.SiteInfo.ApiVersion, siteId, gatewayName, debugName,
                                                                    _vpnCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource,
                                                                    _logPackageHandler);
         // The timer is created in Inactive behavior. The GatewayLogic's Process call only does
@@ -70,7 +101,13 @@
     public int GetNumberOfGateways(string siteId)
     {
         // A missing authorization data object or an unknown site both give 0 rather than an error.
-        var gatewayCount = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId)?.SiteInfo.Gateways.Count;
-        return gatewayCount ?? 0;
+        return FindSiteToken(siteId)?.SiteInfo.Gateways.Count ?? 0;
+    }
+
+    private EntitlementToken? FindSiteToken(string siteId)
+    {
+        // Reads the provider's current data on every call. Callers that need a consistent view of
+        // a site keep the returned token instead of looking it up again.
+        return _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
     }
 }
